The enemy-kind tests repeat the same small pieces over and over: casting Spawn's result to the kind under test, reaching through GamePlayCtrl.Instance.EnemyParent.transform to count or read wraps, spelling out HP-loss fractions with a bare 10, checking the player's HP, and checking removal with a Unity-specific null comparison that is explained only once, inside one test. This makes each test harder to read and invites drift, for example a count or a precision written differently in one place. The tests should read as what they check, with every existing assertion kept exactly as strict as it is now.

The class drives each enemy kind through an Arcade run and asserts its behaviour at chosen moments. Almost every test opens by casting the result of Spawn to a concrete kind, as in `(EnemyLaserBoy)Spawn("Enemy_wrap_LaserBoy")`, so the kind's name appears twice on one line. Spawn's result is also assigned straight to an `Enemy` in four tests, so it probably returns `Enemy`. A generic helper constrained to `Enemy`, which does the cast once, lets each test name its kind a single time, and the cast fails exactly as it does today if the wrap holds some other kind.

The second repeated piece is the wrap parent. The mother test and the ground-hole test each take `GamePlayCtrl.Instance.EnemyParent.transform` into a local named `parent`. The snake test writes the whole chain inline twice. Both the mother and the hole then read a wrap with `parent.GetChild(i).GetComponent<EnemyWrapBase>()`. A property for the transform, a helper that returns the wrap at an index, and a helper that asserts the child count cover all of these. The counts themselves stay the same: 3 and 3 for the mother, 2 and 4 for the snake, 1 and 2 for the hole.

The third piece is HP loss. The zombie, the reverse one and the defencer all assert `Assert.Equal(10f / N, x.GetLoseHPPercent(), 4)`, where 10 is the damage of one `Hit` and N is the enemy's maximum HP. The 10 has no name, and the comment in the zombie test calls it "a 10-point hit". A named constant for the damage of one hit, plus a helper that takes the enemy, the number of hits and the maximum HP, states the intent directly. The precision of 4 decimal places lives in one spot and cannot differ from test to test.

I have to be careful not to loosen anything. The "no HP taken" checks, on the buried zombie and on the hidden reverse one, use `Assert.Equal(0f, ...)` without a precision argument, which is an exact comparison. If I routed them through the fraction helper with zero hits, they would pick up the 4-digit tolerance and become weaker. They get their own helper, which keeps the exact `Assert.Equal(0f, enemy.GetLoseHPPercent())`.

For the fraction helper I compute `hits * HitDamage / hpMax` in float arithmetic, as the current literals do. For the zombie's single hit this is 1 × 10 / 2000 = 0.005, identical to `10f / 2000f`. For the defencer it is 10 / 150 ≈ 0.0667, identical to `10f / 150f`, and the defencer's second check after the shell comes up still expects that same single hit's worth. So the expected values are the same floats as before, widened to double for the precision overload just as they are now.

Removal is the fourth piece. The laser boy test carries a comment explaining that Unity's overloaded `==` reports a destroyed object as null, "which is how removal is checked here and in later tests". Then `Assert.True(x == null)` appears for the boy, the spore, the mother and the hole. That explanation belongs with a helper that takes `UnityEngine.Object`. The static type matters here. Comparing a parameter typed as `Object` with null uses Unity's operator, because `Object` in this file already means `UnityEngine.Object`, as the constructor's `Object.DestroyImmediate` shows. Assert.Null would not use that operator and would fail on a destroyed but still referenced object. So the helper keeps `Assert.True(removed == null)`, plus a companion for the single `!= null` check on the boy before it leaves. Since the comment moves onto these helpers, the sentence about "later tests" disappears from the laser boy test rather than being left false.

The player's HP check, `Assert.Equal(2, (int)GamePlayCtrl.Instance.Player.CurrentHP)`, appears twice in the laser boy test. A helper that takes the expected HP keeps the int cast and the exact comparison. I leave the two `Touch(GamePlayCtrl.Instance.Player, boy.BulletGO)` calls alone. I would need the declared type of `Player` and of Touch's parameters to wrap them, and guessing those types is not worth it for two lines.

Other shapes suggest themselves and I reject them. Moving these helpers into `EnemyPlay` would share them with sibling test classes, but that class belongs to the rest of the program. Adding members there could collide with what it already defines, and the duplication I am fixing is inside this class. A data-driven theory that runs all kinds through one method does not fit either. Every test has its own timings and its own state enum, and the file's header says each test steps time in spans tuned to its own state changes. Flattening that would lose the point of the file.

The naming also needs thought. The base class already provides `Spawn`, `Hit`, `Touch`, `Engine`, `Host`, `FXParent` and `KillsInRun`. If I declared another `Spawn<T>` or a property called `Parent`, it might clash with or hide something in `EnemyPlay`. So the new members get distinct names: `SpawnAs`, `EnemyWraps`, `WrapAt`, `AssertWrapCount`, `AssertUnharmed`, `AssertLost`, `AssertPlayerHP`, `AssertRemoved` and `AssertNotRemoved`. All of them are private, so nothing outside the class can come to depend on them. `SpawnAs` is an instance method because I do not know whether `Spawn` is static. The purely static lookups can be static.

`AssertLost` takes an `Enemy`. That relies on `GetLoseHPPercent` being declared on the base enemy type. The tests call it on three different subclasses, so it is probably inherited from `Enemy`, but that still has to be confirmed by compiling. `HasDead`, which the mother test already calls on a plain `Enemy`, is evidence the base type carries this kind of state query.

One edge case is the mother test, which reads the wraps at indices 1 and 2 after the kill, and the hole test, which reads index 1 after its spawn. `WrapAt` returns exactly what the inline chain returned, `GetComponent<EnemyWrapBase>()` on the child at that index. The `Assert.StartsWith`, `Assert.Same`, active and not-dead checks on those wraps stay word for word. The hole test also rotates `hole.transform.parent` and reads `hole.transform.position` before any time passes. That order is untouched, because only the local `parent` variable goes away.

The helpers stay thin on purpose. Each one wraps the very assertion it replaces, so a failure still reports the same expected and actual values. The spans passed to `Engine.Run` and `Engine.Tick` stay exactly as they are. The comments keep describing what each test expects, with the "10-point hit" wording still true because the constant is 10.

Nothing here changes behaviour outside the test class. No test is removed, no number or range is widened, and every expected value is the same as before. The check worth running afterwards is simply the whole suite: each test should still pass or fail at the same assertion, and a shifted timing should still trip the nearest check.

@@ -26,10 +26,70 @@
         }
     }
 
+    /// <summary>HP taken by one call to Hit, which the HP fractions below are counted in.</summary>
+    private const float HitDamage = 10f;
+
+    /// <summary>The transform that parents every wrap in play.</summary>
+    private static Transform EnemyWraps
+    {
+        get { return GamePlayCtrl.Instance.EnemyParent.transform; }
+    }
+
+    /// <summary>Spawns the named wrap and returns its enemy as the kind under test.</summary>
+    private T SpawnAs<T>(string wrapName) where T : Enemy
+    {
+        return (T)Spawn(wrapName);
+    }
+
+    /// <summary>The wrap at the given child index of EnemyParent.</summary>
+    private static EnemyWrapBase WrapAt(int index)
+    {
+        return EnemyWraps.GetChild(index).GetComponent<EnemyWrapBase>();
+    }
+
+    /// <summary>Checks how many wraps sit under EnemyParent.</summary>
+    private static void AssertWrapCount(int count)
+    {
+        Assert.Equal(count, EnemyWraps.childCount);
+    }
+
+    /// <summary>Checks, exactly, that the enemy has lost no HP.</summary>
+    private static void AssertUnharmed(Enemy enemy)
+    {
+        Assert.Equal(0f, enemy.GetLoseHPPercent());
+    }
+
+    /// <summary>Checks that the enemy has lost the given number of hits out of hpMax.</summary>
+    private static void AssertLost(Enemy enemy, int hits, float hpMax)
+    {
+        Assert.Equal(hits * HitDamage / hpMax, enemy.GetLoseHPPercent(), 4);
+    }
+
+    /// <summary>Checks the player's current HP, as a whole number.</summary>
+    private static void AssertPlayerHP(int hp)
+    {
+        Assert.Equal(hp, (int)GamePlayCtrl.Instance.Player.CurrentHP);
+    }
+
+    /// <summary>
+    /// Unity's overloaded == reports a destroyed object as null, which is how removal is checked
+    /// here. The parameter is a UnityEngine.Object so that this overload is the one used.
+    /// </summary>
+    private static void AssertRemoved(Object removed)
+    {
+        Assert.True(removed == null);
+    }
+
+    /// <summary>The counterpart of AssertRemoved, for an object not yet destroyed.</summary>
+    private static void AssertNotRemoved(Object kept)
+    {
+        Assert.True(kept != null);
+    }
+
     [Fact]
     public void TheLaserBoyFliesInChargesFiresFliesOutAndRemovesItself()
     {
-        EnemyLaserBoy boy = (EnemyLaserBoy)Spawn("Enemy_wrap_LaserBoy");
+        EnemyLaserBoy boy = SpawnAs<EnemyLaserBoy>("Enemy_wrap_LaserBoy");
         // After 2.6 s it is charging, at a height between 2 and 3.
         Engine.Run(2.6f);
         Assert.Equal(EnemyLaserBoy.EActions.LaserFocus, boy.Action);
@@ -40,28 +100,26 @@
         // Touching the player with its bullet while firing costs the player HP, down to 2, without
         // harming the boy.
         Touch(GamePlayCtrl.Instance.Player, boy.BulletGO);
-        Assert.Equal(2, (int)GamePlayCtrl.Instance.Player.CurrentHP);
+        AssertPlayerHP(2);
         Assert.False(boy.HasDead());
         Engine.Run(3.1f);
         Assert.Equal(EnemyLaserBoy.EActions.FlyOut, boy.Action);
         // The same touch while flying out leaves HP at 2.
         Touch(GamePlayCtrl.Instance.Player, boy.BulletGO);
-        Assert.Equal(2, (int)GamePlayCtrl.Instance.Player.CurrentHP);
-        // Unity's overloaded == reports a destroyed object as null, which is how removal is
-        // checked here and in later tests.
-        Assert.True(boy != null);
+        AssertPlayerHP(2);
+        AssertNotRemoved(boy);
         Engine.Run(0.4f);
-        Assert.True(boy == null);
+        AssertRemoved(boy);
     }
 
     [Fact]
     public void TheZombieSurfacesWithMoreHPAndThinksAgainAfterStanding()
     {
-        EnemyZombie zombie = (EnemyZombie)Spawn("Enemy037_wrap_Zombie");
+        EnemyZombie zombie = SpawnAs<EnemyZombie>("Enemy037_wrap_Zombie");
         Engine.Run(2.9f);
         // At 2.9 s it is still underground, and a hit takes no HP.
         Hit(zombie);
-        Assert.Equal(0f, zombie.GetLoseHPPercent());
+        AssertUnharmed(zombie);
 
         // By 3.1 s it has surfaced with 2000 HP and full opacity, and a 10-point hit is 10 / 2000
         // lost.
@@ -69,7 +127,7 @@
         Assert.Equal(2000, zombie.HPMax);
         Assert.Equal(1f, zombie.SR.color.a);
         Hit(zombie);
-        Assert.Equal(10f / 2000f, zombie.GetLoseHPPercent(), 4);
+        AssertLost(zombie, 1, 2000f);
         // Standing ends on Stand3, and 0.4 s later it has chosen to stand or walk again.
         Engine.Run(0.35f);
         Assert.Equal("Sprites/FX/Stand3", zombie.SR.sprite.name);
@@ -80,7 +138,7 @@
     [Fact]
     public void TheSporeStopsAt70PercentLostAndDies10SecondsLater()
     {
-        EnemySpore spore = (EnemySpore)Spawn("Enemy028_wrap_Spore");
+        EnemySpore spore = SpawnAs<EnemySpore>("Enemy028_wrap_Spore");
         // Six hits leave it moving, and the seventh stops it.
         Hit(spore, 6);
         Assert.Equal(EnemySpore.ESporeState.Move, spore.SporeState);
@@ -92,7 +150,7 @@
         Assert.Equal(y, spore.transform.localPosition.y);
         Assert.False(spore.HasDead());
         Engine.Run(0.2f);
-        Assert.True(spore == null);
+        AssertRemoved(spore);
         Assert.Equal(1, KillsInRun);
     }
 
@@ -111,15 +169,14 @@
     public void TheMotherPutsItsChildrenIntoNewWrapsWhenItDies()
     {
         Enemy mother = Spawn("Enemy012_wrap_WormBig");
-        Transform parent = GamePlayCtrl.Instance.EnemyParent.transform;
         // Thirty hits kill it. Indices 1 and 2 then hold one new wrap per child, each parenting a
         // live, active enemy.
         Hit(mother, 30);
         Assert.True(mother.HasDead());
-        Assert.Equal(3, parent.childCount);
+        AssertWrapCount(3);
         for (int i = 1; i < 3; i++)
         {
-            EnemyWrapBase wrap = parent.GetChild(i).GetComponent<EnemyWrapBase>();
+            EnemyWrapBase wrap = WrapAt(i);
             Assert.StartsWith("SpawnWrapBy_Enemy012_wrap_WormBig", wrap.name);
             Assert.Same(wrap.transform, wrap.TheEnemy.transform.parent);
             Assert.True(wrap.TheEnemy.gameObject.activeInHierarchy);
@@ -127,17 +184,17 @@
         }
         // A tick later the mother is gone, while the child count stays at 3.
         Engine.Tick(1f / 60f);
-        Assert.True(mother == null);
-        Assert.Equal(3, parent.childCount);
+        AssertRemoved(mother);
+        AssertWrapCount(3);
     }
 
     [Fact]
     public void TheReverseOneIgnoresOrdinaryBulletsWhileHiddenAndComesOutInTheLight()
     {
-        EnemyLightSensitiveReverse shapeless = (EnemyLightSensitiveReverse)Spawn("Enemy047_wrap_Shapeless");
+        EnemyLightSensitiveReverse shapeless = SpawnAs<EnemyLightSensitiveReverse>("Enemy047_wrap_Shapeless");
         // While hidden, an ordinary hit takes no HP.
         Hit(shapeless);
-        Assert.Equal(0f, shapeless.GetLoseHPPercent());
+        AssertUnharmed(shapeless);
 
         // Lit for 2.1 s, it comes out on layer 11 and then loses 10 / 300 per hit.
         Touch(shapeless, GamePlayCtrl.Instance.LightSector);
@@ -145,24 +202,24 @@
         Assert.Equal(EnemyLightSensitiveReverse.EMoveState.ComeOut, shapeless.MoveState);
         Assert.Equal(11, shapeless.gameObject.layer);
         Hit(shapeless);
-        Assert.Equal(10f / 300f, shapeless.GetLoseHPPercent(), 4);
+        AssertLost(shapeless, 1, 300f);
     }
 
     [Fact]
     public void TheSnakeSurfacesAttacksWithChildrenAndHides()
     {
-        EnemySnake snake = (EnemySnake)Spawn("Enemy024_wrap_Snake");
+        EnemySnake snake = SpawnAs<EnemySnake>("Enemy024_wrap_Snake");
         // At 2.05 s it attacks, with one more child under EnemyParent.
         Engine.Run(2.05f);
         Assert.Equal(EnemySnake.EActState.Attack, snake.ActState);
-        Assert.Equal(2, GamePlayCtrl.Instance.EnemyParent.transform.childCount);
+        AssertWrapCount(2);
 
         // 5.45 s later it hides at y 99 with four children under EnemyParent, and 4.95 s after
         // that it is back between y 2 and 3.8.
         Engine.Run(5.45f);
         Assert.Equal(EnemySnake.EActState.Hidden, snake.ActState);
         Assert.Equal(99f, snake.transform.localPosition.y);
-        Assert.Equal(4, GamePlayCtrl.Instance.EnemyParent.transform.childCount);
+        AssertWrapCount(4);
 
         Engine.Run(4.95f);
         Assert.NotEqual(EnemySnake.EActState.Hidden, snake.ActState);
@@ -172,7 +229,7 @@
     [Fact]
     public void TheGorillaStopsInjuredForTwoSecondsAfterEach30PercentLost()
     {
-        EnemyGorilla gorilla = (EnemyGorilla)Spawn("Enemy027_wrap_Gorilla");
+        EnemyGorilla gorilla = SpawnAs<EnemyGorilla>("Enemy027_wrap_Gorilla");
         // The 4.5 s lets it walk in before the hits.
         Engine.Run(4.5f);
         // 29 hits leave it moving, and the 30th makes it injured.
@@ -193,7 +250,7 @@
     [Fact]
     public void AJumperStandsJumpsAndLands()
     {
-        EnemyJumper jumper = (EnemyJumper)Spawn("Enemy006_wrap_JumpWolf");
+        EnemyJumper jumper = SpawnAs<EnemyJumper>("Enemy006_wrap_JumpWolf");
         // It stands at 0.9 s, is airborne by 1.1 s, and lands by 1.7 s at y 5.
         Engine.Run(0.9f);
         Assert.Equal(JumpMovement.EState.Stand, jumper.JumpMovement.State);
@@ -209,17 +266,17 @@
     [Fact]
     public void TheDefencerHidesInItsShellOnLandingAndTheShellTakesTheBullets()
     {
-        EnemyJumpDefencer defencer = (EnemyJumpDefencer)Spawn("Enemy_wrap_JumpDefencer");
+        EnemyJumpDefencer defencer = SpawnAs<EnemyJumpDefencer>("Enemy_wrap_JumpDefencer");
         // At 1.1 s a hit counts against 150 HP. By 1.7 s the shell is up, and hits on the body or
         // the shell take nothing, only showing the shell's hit effect.
         Engine.Run(1.1f);
         Hit(defencer);
-        Assert.Equal(10f / 150f, defencer.GetLoseHPPercent(), 4);
+        AssertLost(defencer, 1, 150f);
         Engine.Run(0.6f);
         Assert.True(defencer.Shell.gameObject.activeSelf);
         Hit(defencer);
         Hit(defencer.Shell);
-        Assert.Equal(10f / 150f, defencer.GetLoseHPPercent(), 4);
+        AssertLost(defencer, 1, 150f);
         Assert.NotNull(FXParent.Find("BodyShellOnHit2"));
     }
 
@@ -250,23 +307,22 @@
     [Fact]
     public void TheGroundHoleSpawnsFromItsPlaceThroughOneSpawnerAndDiesBy6AndAHalfSeconds()
     {
-        EnemyGroundHole hole = (EnemyGroundHole)Spawn("Enemy041_wrap_GroundHole");
+        EnemyGroundHole hole = SpawnAs<EnemyGroundHole>("Enemy041_wrap_GroundHole");
         // The wrap is turned 90 degrees before the hole's world position is recorded, and the
         // spawn must then land within 0.2 of that position.
         hole.transform.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
         Vector3 at = hole.transform.position;
-        Transform parent = GamePlayCtrl.Instance.EnemyParent.transform;
         // There is only the hole until 2.9 s, then one spawn by 3.1 s, made through a single
         // active spawner.
         Engine.Run(2.9f);
-        Assert.Equal(1, parent.childCount);
-        Engine.Run(0.2f);
-        Assert.Equal(2, parent.childCount);
-        Enemy spawned = parent.GetChild(1).GetComponent<EnemyWrapBase>().TheEnemy;
+        AssertWrapCount(1);
+        Engine.Run(0.2f);
+        AssertWrapCount(2);
+        Enemy spawned = WrapAt(1).TheEnemy;
         Assert.True((spawned.transform.position - at).magnitude < 0.2f);
         Assert.Single(System.Array.FindAll(hole.SpawnerTypes, s => s.gameObject.activeSelf));
         // After 3.5 s more, 6.6 s in all, the hole is gone.
         Engine.Run(3.5f);
-        Assert.True(hole == null);
+        AssertRemoved(hole);
     }
 }
